Everything that touches tournaments has to depend on the one full tournament service, even code that only asks whether a room is in an active tournament, only counts rewards, or only opens a view. Such code says nothing about what it really needs, and any stand-in for the service must supply every member. Please make it possible to depend on room lookup, reward handling or view presentation separately. The full service should still offer everything it does today, and existing callers and implementations should keep compiling and behaving as now, without changes.

At present ITournamentManager is one flat interface. It opens with CustomUserName, goes straight on to LoadTournamentDataByRoomId and LoadTournamentDataById, and further down holds play operations such as StartTournament, reward counts such as GetNumberOfTournamentRewards, and presentation calls such as PresentTournamentLobbyView. The header comment describes all of that as a single surface. These are different jobs: answering a question about a room, counting what a user can collect, and putting something on screen. The only type that offers any one of them is the type that offers them all.

The callers I know of use very little of it. The state machine behaviour that sends a player back to the lobby on expiry asks only IsRoomIdAnActiveTournament, and the lobby view controller loads its current tournament through LoadTournamentDataByRoomId. Neither call needs reward collection. As long as the dependency is typed as ITournamentManager, a reader cannot learn that from the type, and a fake written for a test has to fill in members that have nothing to do with it.

I want three narrow interfaces, ITournamentRoomLocator, ITournamentRewardCollector and ITournamentViewPresenter, with ITournamentManager inheriting all three. The manager itself keeps CustomUserName, LoadUserTournamentDataByTournamentId, StartTournament and the members that record a round or mark something as seen, because those follow a user's play and belong with none of the three. The members already sit in groups in roughly this order, so the boundaries fall between existing neighbours and every signature stays as it is. Only CustomUserName moves, from above the room lookups to the head of the manager's own members.

The alternative would be to add combined convenience operations to ITournamentManager. That makes the wide interface wider and breaks every class that implements it until each gains the new members. Extension methods would avoid the breakage, but they still hang off the full type, so a caller's real need stays hidden. Inheritance solves the actual problem: any ITournamentManager converts implicitly to each narrow type, so a consumer can be narrowed one at a time without an adapter.

Take a call with room id 12. Today manager.IsRoomIdAnActiveTournament(12) binds to a member declared on ITournamentManager. Afterwards the compiler finds the same signature on ITournamentRoomLocator through inheritance, the same implementation runs, and the answer is the same. Now take a fake that should report 3 rewards to a badge. Today the badge has to accept ITournamentManager, so the fake must also supply StartTournament and PresentTournamentLobbyView. Afterwards the badge can accept ITournamentRewardCollector, and the fake returns 3 from GetNumberOfTournamentRewards and implements only the reward members beside it.

The compatibility risk is on the implementing side. RoutingTournamentManager and TournamentManager declare these members as public methods, and a public method satisfies an inherited interface member just as it does a direct one. IFlashTournamentManager extends ITournamentManager and so receives the three parts as well. Two things would notice the move: an explicit implementation qualified with ITournamentManager for a member now declared on a base interface, and reflection over ITournamentManager's own methods, which does not return inherited interface members. I expect neither exists here, but both should be searched for, as should any existing type that already has one of the three names. Dependency injection bindings for ITournamentManager stay valid; a consumer that wants a narrow type injected directly will probably need its own binding.

The header comment has to change too, since it describes one undivided surface; it should say which interface does what. There is no new runtime behaviour to test, so the main check is that the whole program compiles with its callers and implementations untouched. A useful small test assigns one ITournamentManager to each of the three narrow types and confirms that a call through each, for example IsRoomIdAnActiveTournament with the same room id, reaches the same instance and returns what the manager returns.

@@ -1,18 +1,21 @@
 /*
- * Tournament service surface: loads room data by room, tournament or group id, and lists or checks
- * active and inactive rooms. It loads user room data, starts tournaments, records round results,
- * marks the grand prize and win patterns as seen, and counts and collects rewards. It also
- * presents the lobby, leaderboard, world map timer and hub views, most of them returning a
- * disposable handle.
+ * Tournament service surface, in three narrow parts and one whole. ITournamentRoomLocator loads
+ * room data by room, tournament or group id, and lists or checks active and inactive rooms.
+ * ITournamentRewardCollector counts and collects rewards. ITournamentViewPresenter presents the
+ * lobby, leaderboard, world map timer and hub views, most of them returning a disposable handle.
+ * ITournamentManager joins the three; it also loads user room data, starts tournaments, records
+ * round results, and marks the grand prize and win patterns as seen.
  */
 namespace Belsavel.Game.Tournament
 {
     using System;
     using System.Collections.Generic;
 
-    public interface ITournamentManager {
-        string CustomUserName { get; }
-
+    /// <summary>
+    /// Finds tournament rooms and tells whether a room id belongs to an active or an inactive
+    /// tournament. For code that only asks about rooms.
+    /// </summary>
+    public interface ITournamentRoomLocator {
         ITournamentRoomData LoadTournamentDataByRoomId(int roomId);
 
         ITournamentRoomData LoadTournamentDataById(TournamentId tournamentId);
@@ -24,6 +27,15 @@
         bool IsRoomIdAnActiveTournament(int roomId);
 
         bool IsRoomIdAnInactiveTournament(int roomId);
+    }
+
+    /// <summary>
+    /// The whole tournament service: rooms, rewards and views, plus the members that follow a
+    /// user's play.
+    /// </summary>
+    public interface ITournamentManager :
+        ITournamentRoomLocator, ITournamentRewardCollector, ITournamentViewPresenter {
+        string CustomUserName { get; }
 
         IUserTournamentRoomData LoadUserTournamentDataByTournamentId(TournamentId tournamentId);
 
@@ -39,7 +51,12 @@
         void MarkTournamentGrandPrizeAsSeen(TournamentId tournamentId);
 
         void MarkTournamentWinPatternsAsSeen(TournamentId tournamentId);
+    }
 
+    /// <summary>
+    /// Counts and collects tournament rewards. For code that has no use for rooms or views.
+    /// </summary>
+    public interface ITournamentRewardCollector {
         int GetNumberOfTournamentRewards();
 
         int GetNumberOfTournamentRewardsForGroupId(int groupId);
@@ -49,7 +66,12 @@
         bool HasTournamentRewardsForGroupId(int groupId);
 
         void CollectTournamentRewards(TournamentId tournamentId);
+    }
 
+    /// <summary>
+    /// Presents the tournament views and dialogs. For code that only puts them on screen.
+    /// </summary>
+    public interface ITournamentViewPresenter {
         IDisposable PresentTournamentLobbyView(int roomId);
 
         void PresentTournamentLeaderboardDialog(int tournamentGroupId, Action onDismissCallback = null);
